The CryptoAPI helper covers only half of a signature's life. A caller can produce a signature through the raw imports, but nothing here can check one against a public key, and imported or fetched key handles have no release call. Anyone who signs must also repeat the whole handle sequence, including the double call for the buffer size. We want signing, public-key export and verification available as complete operations that release what they open. A signature that does not match must be distinguishable from a provider failure. Existing imports and their callers must keep working unchanged.

The helper is a set of advapi32 declarations, and its header comment describes the flow it expects: a provider context yields key handles and hash handles, which are then freed. The comment names only CryptDestroyHash and CryptReleaseContext as the freeing calls. Key handles from CryptGetUserKey and CryptImportKey are produced, yet no declaration closes them. Verification has the same kind of hole: CryptSignHashA makes a signature, but there is no counterpart that takes a signature and a public key.

This matters because a signing component that cannot check its own output has to trust it. Sending the signature elsewhere to be checked works, but a small local check is far better for a test or a sanity check before the result is stored. The pieces the platform needs are few: export the public key from the container, import that blob, hash the same data with the same algorithm, and ask the provider whether the signature fits.

I could declare just the two missing imports and leave the rest to callers. That is the smallest answer, but it multiplies the present awkwardness. The existing signing code in the program already acquires a context, gets the user key, creates a hash, hashes the data, signs once with a null buffer for the length and once more for the bytes, and reports each failure through showWin32Error. Verification would need a sequence of similar length. So I add the imports and, on top of them, three whole operations: SignData, VerifySignature and ExportPublicKey.

The operations take an open provider handle rather than container and provider names. Acquiring a context involves choices that belong to the caller: the provider type, the container, and flags such as CRYPT_VERIFYCONTEXT. Verification needs no stored private key, so a context opened with that flag should be enough, and I say so in the flag's comment. Signing and exporting do need a container, because both name a key pair by its key spec.

Error reporting is the real design question. The imports return a Boolean and leave the detail in the last Win32 error. If my operations did the same, the detail would be lost: each has to call CryptDestroyHash or CryptDestroyKey on the way out, and those imports also set the last error, so a caller reading it afterwards would get the result of the cleanup. I therefore take the code immediately after the failing call and carry it in a Win32Exception, whose NativeErrorCode holds it. The failure still goes through showWin32Error first, so the debug trace looks as it does for other callers.

For verification a plain Boolean is still right, but only for one question. False has to mean that the provider looked and the signature did not match. CryptoAPI reports that case as NTE_BAD_SIGNATURE, 0x80090006, while an unusable hash or key gives some other code. I compare against that one value and throw for everything else. GetLastWin32Error returns a signed integer, so the constant is an Int32 built with an unchecked cast; its value there is -2146893818. Declared as UInt32 like its neighbours, it would compare as 2148073478 against -2146893818 and never be equal.

Take a concrete case. A caller signs the three bytes 1, 2, 3 with AT_SIGNATURE and a 2048-bit RSA key. With the raw imports, the first CryptSignHashA call with a null buffer sets pdwSigLen to 256, the caller allocates 256 bytes, and the second call fills them. After that there is nothing to call to check the result. With the new operations, SignData returns the 256-byte array directly, and VerifySignature with the exported blob, the same algorithm id and the same three bytes returns true. If the data becomes 1, 2, 4, the provider reports 0x80090006 and the answer is false.

The second case concerns lengths. The size reported for a null buffer is only guaranteed to be enough, so the filled length can be smaller. Suppose a provider reports 72 and then writes 70 bytes: returning the 72-byte buffer would append two zero bytes to the signature, and verification would likely refuse it. Both SignData and ExportPublicKey therefore resize the array to the length reported by the second call. When the lengths agree, as with RSA, the resize does nothing.

Handle lifetime follows a single rule: whatever an operation opens, it closes, and it never closes the provider handle passed in. The hash step is shared by signing and verification, so it lives in one private method that returns a ready hash handle. If hashing fails after the handle exists, that method builds the exception first and destroys the handle second, because the order decides whether the code survives. The callers then wrap the handle in try and finally. A throw inside the try evaluates its exception before the finally block runs, so the code is safe there too.

The public key travels as the blob the provider exports under PUBLICKEYBLOB, and I do not interpret it. The helper declares SM2 and SM3 algorithm ids, and a provider for those algorithms probably uses its own layout inside the blob. Treating it as opaque means that a blob exported from a provider can go back into the same provider whatever the algorithm. Whether two different vendors accept each other's blobs is not something this code can promise. The signature is likewise left in the provider's byte order, which the comment states, since CryptoAPI RSA signatures are little-endian and other libraries usually expect the reverse.

For the verification import I bind CryptVerifySignatureA, the ANSI export, matching the way CryptSignHashA is bound by its exact name. The description argument is passed as null on both sides, so no text enters the hash and the character set has no effect. The lengths are UInt32, like the signature length on the signing import, so the operations cast the array lengths once at the call.

Nothing existing changes shape. Every current import keeps its name, parameters and attributes, and showWin32Error keeps its signature and behaviour. The present signing caller goes on compiling and getting exactly the Booleans and error codes it gets today; moving it over to SignData is a separate decision, because it would turn logged failures into exceptions. What does change is documentation: the header comment must say how keys are freed and that the whole operations throw, and the key spec comment must name the new consumers of those values.

A few edges deserve thought. A signature of the wrong length may be reported by some providers as a bad parameter instead of a bad signature; that surfaces as an exception, which I prefer to guessing which other codes mean a mismatch. Empty data is passed along with a length of zero, and the provider decides whether it accepts that. A blob that cannot be imported throws before any hash is created, so there is nothing to release at that point.

A test can use a temporary key container with a standard provider. It should pin that a signature verifies with the exported key, that changing one byte of the data gives false and not an exception, and that a key from a second container also gives false. It should also check that a nonsense algorithm id throws a Win32Exception with a non-zero NativeErrorCode, which guards the ordering of capture and cleanup. Finally, a signature made through the raw CryptSignHashA sequence should verify with the new operation, since the two paths are meant to agree.

@@ -2,9 +2,11 @@
  * Declares CryptoAPI constants and advapi32/crypt32 entry points, including the algorithm ids for
  * SM2 signing, SM2 key exchange and SM3 hashing. The imports follow the CryptoAPI handle flow. A
  * provider context from CryptAcquireContext yields key handles (CryptGenKey, CryptGetUserKey,
- * CryptImportKey) and hash handles (CryptCreateHash), which are freed with CryptDestroyHash and
- * CryptReleaseContext. Each import reports failure through its Boolean result and sets the last
- * Win32 error.
+ * CryptImportKey), freed with CryptDestroyKey, and hash handles (CryptCreateHash), freed with
+ * CryptDestroyHash. The context itself is freed with CryptReleaseContext. Each import reports
+ * failure through its Boolean result and sets the last Win32 error. SignData, VerifySignature and
+ * ExportPublicKey run the flow for one whole operation on an open context, free the handles they
+ * open, and throw a Win32Exception when a call fails.
  */
 using System;
 using System.Text;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Flags for the dwFlags argument of CryptAcquireContext; CRYPT_VERIFYCONTEXT opens a
         /// provider without a key container, so stored private keys are not reachable through it.
+        /// Such a context is enough for VerifySignature, but not for SignData or ExportPublicKey.
         /// </summary>
         internal const UInt32 CRYPT_VERIFYCONTEXT = 0xF0000000;
         internal const UInt32 CRYPT_NEWKEYSET = 0x00000008;
@@ -46,8 +49,9 @@
         internal const UInt32 CRYPT_MACHINE_KEYSET = 0x00000020;
         internal const UInt32 CRYPT_SILENT = 0x00000040;
         /// <summary>
-        /// Key spec values for CryptGetUserKey and CryptSignHash, naming the exchange key pair or
-        /// the signature key pair of a container.
+        /// Key spec values for CryptGetUserKey and CryptSignHash, and for SignData and
+        /// ExportPublicKey built on them, naming the exchange key pair or the signature key pair
+        /// of a container.
         /// </summary>
         internal const UInt32 AT_KEYEXCHANGE = 1;
         internal const UInt32 AT_SIGNATURE = 2;
@@ -73,6 +77,15 @@
         internal const UInt32 CALG_SM2_KEYX = (ALG_CLASS_KEY_EXCHANGE | ALG_TYPE_SM2 | ALG_SID_SM2_ANY);
         internal const UInt32 CALG_SM3 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SM3);
         internal const UInt32 KP_CERTIFICATE = 26;
+        /// <summary>
+        /// Blob type for CryptExportKey that selects the public half of a key pair.
+        /// </summary>
+        internal const UInt32 PUBLICKEYBLOB = 0x6;
+        /// <summary>
+        /// Last error set by CryptVerifySignatureA when the signature does not match. It is signed
+        /// so that it compares directly with Marshal.GetLastWin32Error.
+        /// </summary>
+        internal const Int32 NTE_BAD_SIGNATURE = unchecked((Int32)0x80090006);
 
         /// <summary>
         /// Public-key layout: a 4-byte bit length followed by the 32-byte X and Y coordinates
@@ -146,6 +159,11 @@
     );
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern Boolean CryptDestroyKey(
+        IntPtr hKey
+    );
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern Boolean CryptImportKey(
         IntPtr hProv,
         Byte[] pbData,
@@ -170,6 +188,40 @@
         ref UInt32 pdwDataLen
     );
 
+        /// <summary>
+        /// Returns the public key of the container's key pair named by dwKeySpec, as the provider's
+        /// own PUBLICKEYBLOB. The blob is not interpreted here; it is the form VerifySignature
+        /// takes.
+        /// </summary>
+        internal static Byte[] ExportPublicKey(IntPtr hProv, UInt32 dwKeySpec)
+        {
+            IntPtr hKey = IntPtr.Zero;
+            if (!CryptGetUserKey(hProv, dwKeySpec, ref hKey))
+            {
+                throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptGetUserKey");
+            }
+            try
+            {
+                UInt32 blobLen = 0;
+                if (!CryptExportKey(hKey, IntPtr.Zero, PUBLICKEYBLOB, 0, null, ref blobLen))
+                {
+                    throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptExportKey");
+                }
+                Byte[] blob = new Byte[blobLen];
+                if (!CryptExportKey(hKey, IntPtr.Zero, PUBLICKEYBLOB, 0, blob, ref blobLen))
+                {
+                    throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptExportKey");
+                }
+                // The first call may report more than the second one writes.
+                Array.Resize(ref blob, (Int32)blobLen);
+                return blob;
+            }
+            finally
+            {
+                CryptDestroyKey(hKey);
+            }
+        }
+
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern Boolean CryptCreateHash(
@@ -187,6 +239,27 @@
         Int32 dwDataLen,
         Int32 dwFlags
     );
+
+        /// <summary>
+        /// Creates a hash object and feeds it the whole of data. The caller frees the returned
+        /// handle with CryptDestroyHash.
+        /// </summary>
+        private static IntPtr CreateHashOfData(IntPtr hProv, UInt32 hashAlgid, Byte[] data)
+        {
+            IntPtr hHash = IntPtr.Zero;
+            if (!CryptCreateHash(hProv, hashAlgid, IntPtr.Zero, 0, ref hHash))
+            {
+                throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptCreateHash");
+            }
+            if (!CryptHashData(hHash, data, data.Length, 0))
+            {
+                // Read the error first: CryptDestroyHash sets it again.
+                Win32Exception failure = CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptHashData");
+                CryptDestroyHash(hHash);
+                throw failure;
+            }
+            return hHash;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern Boolean CryptSignHash(
@@ -214,6 +287,16 @@
         );
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern Boolean CryptVerifySignatureA(
+            IntPtr hHash,
+            Byte[] pbSignature,
+            UInt32 dwSigLen,
+            IntPtr hPubKey,
+            String szDescription,
+            UInt32 dwFlags
+        );
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern Boolean CryptDestroyHash(
         IntPtr hHash
     );
@@ -250,6 +333,84 @@
           );
 
         /// <summary>
+        /// Hashes data with hashAlgid and signs the hash with the container's key pair named by
+        /// dwKeySpec. The signature is returned in the byte order the provider produces.
+        /// </summary>
+        internal static Byte[] SignData(IntPtr hProv, UInt32 dwKeySpec, UInt32 hashAlgid, Byte[] data)
+        {
+            IntPtr hHash = CreateHashOfData(hProv, hashAlgid, data);
+            try
+            {
+                UInt32 sigLen = 0;
+                if (!CryptSignHashA(hHash, dwKeySpec, null, 0, null, ref sigLen))
+                {
+                    throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptSignHashA");
+                }
+                Byte[] signature = new Byte[sigLen];
+                if (!CryptSignHashA(hHash, dwKeySpec, null, 0, signature, ref sigLen))
+                {
+                    throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptSignHashA");
+                }
+                // The first call may report more than the second one writes.
+                Array.Resize(ref signature, (Int32)sigLen);
+                return signature;
+            }
+            finally
+            {
+                CryptDestroyHash(hHash);
+            }
+        }
+
+        /// <summary>
+        /// Checks a signature made by SignData against a blob from ExportPublicKey. Returns false
+        /// only when the provider reports that the signature does not match; any other failure is
+        /// thrown.
+        /// </summary>
+        internal static Boolean VerifySignature(IntPtr hProv, Byte[] publicKeyBlob, UInt32 hashAlgid, Byte[] data, Byte[] signature)
+        {
+            IntPtr hPubKey = IntPtr.Zero;
+            if (!CryptImportKey(hProv, publicKeyBlob, (UInt32)publicKeyBlob.Length, IntPtr.Zero, 0, ref hPubKey))
+            {
+                throw CreateWin32Failure(Marshal.GetLastWin32Error(), "CryptImportKey");
+            }
+            try
+            {
+                IntPtr hHash = CreateHashOfData(hProv, hashAlgid, data);
+                try
+                {
+                    if (CryptVerifySignatureA(hHash, signature, (UInt32)signature.Length, hPubKey, null, 0))
+                    {
+                        return true;
+                    }
+                    Int32 errorcode = Marshal.GetLastWin32Error();
+                    if (errorcode == NTE_BAD_SIGNATURE)
+                    {
+                        return false;
+                    }
+                    throw CreateWin32Failure(errorcode, "CryptVerifySignatureA");
+                }
+                finally
+                {
+                    CryptDestroyHash(hHash);
+                }
+            }
+            finally
+            {
+                CryptDestroyKey(hPubKey);
+            }
+        }
+
+        /// <summary>
+        /// Reports the error through showWin32Error and returns the exception for the caller to
+        /// throw; its NativeErrorCode is errorcode.
+        /// </summary>
+        private static Win32Exception CreateWin32Failure(Int32 errorcode, string method)
+        {
+            showWin32Error(errorcode, method);
+            return new Win32Exception(errorcode);
+        }
+
+        /// <summary>
         /// Writes the method name and the text for a Win32 error code to debug output only.
         /// Debug.WriteLine calls are dropped in builds without DEBUG, and nothing is thrown or
         /// returned.
